The broker's Changed event hands subscribers nothing but the broker, so anyone who cares about one value has to re-read it on every change, remember the previous reading and work out whether it really moved. Each client ends up repeating that bookkeeping. We want clients to be able to follow a single value read from the broker, be told its previous and current value only when it differs, and stop following whenever they like. Values such as lists, where plain equality is not useful, must be supported. Existing events and members must keep working as they do now.

The contract has two events, and they carry very different amounts of information. AlertIssued delivers the Alert together with the broker, so a handler has what it needs. Changed is an Action<Broker>, and the header comment says outright that subscribers re-read the properties they care about. Nothing tells a subscriber which property moved, or whether the one it reads moved at all. The need follows from that shape: a handler interested in one value has to keep its own last reading and compare.

Take RemoteLocalDateTime, and suppose Changed is raised three times while the property reads null, null and then 1 March 2024 09:00, having been null when the client subscribed. Under the present lines the handler runs three times, and only its own code can tell that the first two runs are noise. With the new helper the callback runs once, with null as the previous value and the date as the current one.

I want this to sit beside the interface rather than in it. A new member on Broker would oblige every implementing class to supply it, and since the interface is marked for remoting, it would probably touch the adapters as well. An extension method in the same namespace needs only what the contract already offers, namely the Changed event and whatever the caller reads. Giving Changed a richer signature is the other route the code suggests, but that would break every existing handler. So the event keeps its type, and the helper subscribes to it like any other client.

The caller supplies a function from broker to value instead of a property name. That keeps the helper typed, and lets it follow something derived. This matters for RemoteLocalDateTime: if the value advances with the clock, each Changed would find a different time and report it. A client that only wants to know whether a remote time exists can read HasValue instead and hear about that transition alone. Conversely, the helper reads only when Changed is raised, so it must not be mistaken for a ticking clock, and the comment on the property should say so.

Lists need separate thought. GetActiveAnalyticsContextIds returns an IList of strings, and the usual list types compare by instance. If two successive reads return separate lists that both hold "a" and "b", default equality calls them different and the callback runs although nothing moved. An optional comparer solves this: with one that compares contents, the same two reads produce no call. There is a limit, though. If an implementation handed back one list and altered it in place, the remembered value would alter with it and no comparer could notice, so a caller facing that should copy the list in its read function.

The order of steps inside the subscription matters. It reads the starting value before attaching to Changed, so a read that throws leaves no handler behind. On each change it stores the new value before invoking the callback; if the callback itself causes another Changed, the nested run compares against the fresh value and does not report the same move twice. The starting value is not reported, because the caller can read it directly and a first call with no true previous value would be misleading.

Stopping has one subtle case. When a handler earlier in the invocation list disposes the subscription while Changed is being raised, detaching does not affect the list already being walked, so the handler can still be reached once. A disposed flag checked at the top makes that late call harmless. Disposing twice is also harmless, since removing a handler that is no longer attached does nothing.

I leave locking out on purpose. Reading a broker value may well cross to another thread in the remoted case, and holding a lock across such a read invites a deadlock. Instead the documentation asks callers to create and dispose the subscription on the thread that raises Changed, which is probably the thread clients already work on. Alerts stay out of scope too: each one is an occurrence, not a state to compare, so two equal alerts in a row both matter. A short remark on AlertIssued should steer people to subscribe to it directly.

Tests can use a small fake broker that raises Changed on demand. They should pin down that unchanged reads stay silent, that a move reports the previous and current value in that order, that the starting value is never reported, and that a content comparer quiets equal lists. They should also cover disposal from within another handler of the same raise, and a callback that triggers Changed again. It still has to be checked that whatever produces the remoting adapters ignores a static class in this namespace; it carries no ByRef attribute, so it probably does.

@@ -5,6 +5,7 @@
  * fail, like the SQLite migration choice and the network ping, return nothing directly and report
  * their outcome through a ResultCallback. AlertIssued passes the Alert along with the broker,
  * while Changed passes only the broker, so subscribers re-read the properties they care about.
+ * BrokerWatch does that re-reading for a single value and reports it only when it differs.
  */
 namespace Zalsabex.Broker.Api
 {
@@ -60,6 +61,10 @@
         void DeclineSqliteMigration(ResultCallback cb_result);
         void Alert(Alert alert);
         void NetworkPing(ResultCallback cb_result);
+        /// <summary>
+        /// Each alert is an occurrence, not a value to compare, so subscribe here directly rather
+        /// than through BrokerWatch.
+        /// </summary>
         event Action<Broker, Alert> AlertIssued;
         void GCCollect();
         /// <summary>
@@ -70,18 +75,73 @@
         void SetRemoteLocalTimeZone(string iso_time, double utc_offset_minutes);
         /// <summary>
         /// Nullable, so callers must handle the case where no remote local time is present.
+        /// BrokerWatch reads this only when Changed is raised, so a watch on it is not a clock.
         /// </summary>
         DateTime? RemoteLocalDateTime { get; }
         void SetPlaybackReferrer(Sooid zoneId, string page, string element);
         void SetPlaySource(Sooid zoneId, string playSource);
         /// <summary>
         /// Synchronous counterpart of GetAnalyticsContextIdsAsync; both yield a list of strings.
+        /// To watch it with BrokerWatch, pass a comparer that looks at the contents of the lists.
         /// </summary>
         System.Collections.Generic.IList<string> GetActiveAnalyticsContextIds();
         void GetAnalyticsContextIdsAsync(ResultCallback<System.Collections.Generic.IList<string>> cb);
         void OpenDesktopAppContext();
         void SetLibraryActionSource(string page);
         void ResolveTinySooidsAsync(System.Collections.Generic.IList<long> tinySooidValues, ResultCallback<System.Collections.Generic.IList<string>> cb);
+        /// <summary>
+        /// Does not say what changed. Use BrokerWatch.Watch to follow one value.
+        /// </summary>
         event Action<Broker> Changed;
     }
+    /// <summary>
+    /// Narrows Broker.Changed to a single value read from the broker.
+    /// </summary>
+    public static class BrokerWatch
+    {
+        /// <summary>
+        /// Calls cb_changed with the previous and the current value when Changed is raised and the
+        /// value differs from the last one read. The starting value is read at once and is not
+        /// reported. Dispose the result to stop. Call this, and dispose the result, on the thread
+        /// that raises Changed.
+        /// </summary>
+        public static IDisposable Watch<T>(this Broker broker, Func<Broker, T> read, Action<T, T> cb_changed, System.Collections.Generic.IEqualityComparer<T> comparer = null)
+        {
+            return new Subscription<T>(broker, read, cb_changed, comparer ?? System.Collections.Generic.EqualityComparer<T>.Default);
+        }
+        private sealed class Subscription<T> : IDisposable
+        {
+            private readonly Broker _broker;
+            private readonly Func<Broker, T> _read;
+            private readonly Action<T, T> _cb_changed;
+            private readonly System.Collections.Generic.IEqualityComparer<T> _comparer;
+            private T _last;
+            private bool _disposed;
+            public Subscription(Broker broker, Func<Broker, T> read, Action<T, T> cb_changed, System.Collections.Generic.IEqualityComparer<T> comparer)
+            {
+                _broker = broker;
+                _read = read;
+                _cb_changed = cb_changed;
+                _comparer = comparer;
+                _last = read(broker);
+                _broker.Changed += OnChanged;
+            }
+            private void OnChanged(Broker broker)
+            {
+                // A raise already under way can still reach this handler after Dispose.
+                if (_disposed) return;
+                T current = _read(broker);
+                if (_comparer.Equals(_last, current)) return;
+                T previous = _last;
+                // Stored first, so a Changed raised from the callback compares with the new value.
+                _last = current;
+                _cb_changed(previous, current);
+            }
+            public void Dispose()
+            {
+                _disposed = true;
+                _broker.Changed -= OnChanged;
+            }
+        }
+    }
 }
